When reading a channel config record fails partway, the caller learns only that the record is faulted. By then some of Primary, Secondary and Limits may come from the new data, while the rest still hold whatever the record had before, and nothing tells them apart. Callers should be able to ask a record which of its three fields the latest read delivered, after a success as well as a failure. This makes truncated or damaged input much easier to diagnose. The serialized form, the Loaded and Faulted outcomes, the rethrown exception and equality must stay as they are.

Read takes the three fields one after another through TypeCodes.ReadInto, each straight into its backing field. If all three calls return, Kind becomes Loaded. If any of them throws, the catch sets Kind to Faulted and rethrows. So the only trace a failed read leaves on the record is one word that is the same whether the very first value was missing or only the last.

That matters because the fields are filled in place. A failure in the third call leaves primary and secondary already replaced by values from the stream. What limits holds then depends on how ReadInto treats its out argument before it throws; probably it still has the earlier value, but I don't want to rely on that. Either way, a faulted record can be a mixture, and a caller holding it has no means of sorting the fresh values from the others.

Take a record that is handed a stream which ends after the second value. Today primary and secondary carry the new data, Kind is Faulted and the exception goes up. If the stream is empty instead, none of the fields has arrived, yet Kind is again Faulted, and the exception is probably of the same type. With the new lines the first case leaves LoadedFields at Primary and Secondary together, numerically 3, and the second leaves it at None, which is 0. A complete read gives All, which is 7.

I considered reading into three locals and assigning the fields only once everything has arrived. That would remove the mixture, but it also changes what a faulted record contains, and some caller may look at the partial values today. It would still not say where the input broke off, which is the useful part when diagnosing a short or damaged message. Recording progress next to the existing assignments answers the question and leaves the field values exactly as they come out now.

Another route is to wrap the exception in one that names the field. The catch rethrows with a bare throw, so callers receive the original exception type, and a handler for a specific stream exception would stop matching if I wrapped it. Keeping the information on the record avoids that. It also serves the successful case, where there is no exception to carry anything.

For the shape I choose a small flags enum nested in the class, with one bit per field. A plain count would work, since the order is fixed, but then every caller would have to know that order to interpret it. Flags named after the properties read directly. Beside the property I want a small IsLoaded method, because testing a combination of bits correctly means comparing the masked value with the whole mask, and that is easy to get wrong at each call site. Passing None to it yields true, which is the ordinary reading of asking for nothing.

The details in Read are the order of the statements and the reset. Each bit is set only after its ReadInto call has returned, so a field whose read throws never counts as delivered. The reset comes before the try, because a record can be read more than once: after a good read followed by one that fails at once, the old All would otherwise survive and claim three fresh fields. The catch needs no extra work, as the value already says the right thing when control gets there; a short comment explains that leaving it alone is deliberate.

The value describes the latest read, not the current contents. Assigning Limits through its setter afterwards does not touch it, and a record that has never been read reports None however its fields were supplied. I state both in the summary, since someone could otherwise take it for a check that a field is filled in.

Nothing about the serialized form moves. Write gets only a remark in its summary that this value is left out, and Read makes the same three calls in the same order, so the bytes consumed are unchanged. Equality also stays on the three data fields: two records with the same values remain equal even if one was read and the other was built in code. The header comment should say both. One thing to check elsewhere is whether anything behind the Data attribute walks the members of a class by reflection; if so, it has to ignore the new field and property.

Tests should cut the input after zero, one and two values and check LoadedFields, the Faulted kind and that the original exception comes through each time. A complete input should give All and Loaded. I would also reuse one instance for a full read followed by a failing one, to pin the reset, and check that IsLoaded with Primary and Limits combined is false when only Primary has arrived. Finally, comparing a read record with a constructed one of equal values guards the promise about equality.

@@ -1,9 +1,10 @@
 /*
  * Holds a data record with type id 0xFD03 made of two 16-bit values and a 64-bit value, serialized
  * in the order Primary, Secondary, Limits. Read fills the same three fields in the same order
- * through TypeCodes.ReadInto and sets Kind to Loaded, or to Faulted before rethrowing. Equals
- * compares all three fields when the other object is exactly this type. The == and != operators
- * handle nulls first and then defer to Equals.
+ * through TypeCodes.ReadInto and sets Kind to Loaded, or to Faulted before rethrowing. It also
+ * tracks in LoadedFields which fields the latest read delivered; that value is neither written
+ * nor compared. Equals compares all three fields when the other object is exactly this type. The
+ * == and != operators handle nulls first and then defer to Equals.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
         private UInt16Value primary;
         private UInt16Value secondary;
         private UInt64Value limits;
+        private RecordFields loadedFields = RecordFields.None;
+
         /// <summary>
         /// The type code of this message; TypeId returns it.
         /// </summary>
@@ -41,6 +44,37 @@
         }
 
         public override ushort TypeId => RecordId;
+
+        /// <summary>
+        /// Names the fields of this record, one bit each, in the order they are serialized.
+        /// </summary>
+        [Flags]
+        public enum RecordFields
+        {
+            None = 0,
+            Primary = 1,
+            Secondary = 2,
+            Limits = 4,
+            All = Primary | Secondary | Limits
+        }
+
+        /// <summary>
+        /// The fields that the latest Read took from its input: All after a complete read, fewer
+        /// after a faulted one, and None for a record that was never read. Assigning a property
+        /// does not change it.
+        /// </summary>
+        public RecordFields LoadedFields
+        {
+            get => loadedFields;
+        }
+
+        /// <summary>
+        /// Tells whether the latest Read delivered every one of the given fields.
+        /// </summary>
+        public bool IsLoaded(RecordFields fields)
+        {
+            return (loadedFields & fields) == fields;
+        }
 
         /// <summary>
         /// Every field starts as a fresh value, so a record built this way can be written or
@@ -128,7 +162,7 @@
 
         /// <summary>
         /// This order must mirror the order in Read for a record to survive a write followed by a
-        /// read.
+        /// read. LoadedFields only describes the reading side and is left out.
         /// </summary>
         public override void Write(BinaryWriter writer)
         {
@@ -144,17 +178,27 @@
             }
         }
 
+        /// <summary>
+        /// Each field is marked in LoadedFields only once it has arrived, so after a fault the
+        /// caller can tell the fresh fields from the others.
+        /// </summary>
         public override void Read(BinaryReader reader, int length)
         {
+            // An earlier read of the same instance must not leave its marks behind.
+            loadedFields = RecordFields.None;
             try
             {
                 TypeCodes.ReadInto(reader, out primary);
+                loadedFields |= RecordFields.Primary;
                 TypeCodes.ReadInto(reader, out secondary);
+                loadedFields |= RecordFields.Secondary;
                 TypeCodes.ReadInto(reader, out limits);
+                loadedFields |= RecordFields.Limits;
                 Kind = PacketKind.Loaded;
             }
             catch (Exception)
             {
+                // loadedFields stays as it is here: it shows how far the read came.
                 Kind = PacketKind.Faulted;
                 throw;
             }
